The 4512 upload tests only pass on a clean database. If a run is interrupted before its finally block, archive 300, its documents, the queued request, node n4512 or option 600 stay behind, and the next run's inserts or counts trip over them. The exchange-channel test also leaves its output row in s_p5_rfoiv_out_files behind, so a second run counts two rows dated 2026-03-15 and fails. The tests should clear their rows before setup as well as after, and check that setup really starts from one request and two documents. No case yet covers an archive whose documents are both ready.

Today each 4512 upload test builds its fixture through Upload4512 and relies on Clean4512 in a finally block to undo it. The helper inserts archive row 300 into s_4512_tr_files, documents 301 and 302 into s_4512_files, and saves an upload request. The exchange test also inserts node n4512 into tr_nodes and writes an account map that maps 6002 to that node. Clean4512 deletes the request by type, the documents by _4512_tr_file_id = 300, the archive, the s_p5_tr_files row named TZ_1234.arj, the node rows and option 600. It never touches s_p5_rfoiv_out_files, and that is where the exchange test's assertion looks.

That gap breaks repeat runs. The exchange test asserts that exactly one row in s_p5_rfoiv_out_files carries doc_date '2026-03-15'. Nothing removes that row afterwards. On the first run the count is 1 and the test passes. On the second run against the same database the upload probably adds another row with the same date, so the count is 2 and Assert.Equal(1L, ...) fails, even though the code under test behaved exactly the same. The fixture data is dated 2026-03-15 on purpose, so deleting the rows with that doc_date is a targeted cleanup. I don't know of any column on that table that links the row back to archive 300, and the date is the one thing the assertion itself uses to find it.

The second weakness is that cleanup only runs after setup. If the process dies or the debugger is stopped mid-test, the finally block never runs. The next run then inserts tr_file_id 300 and file_ids 301 and 302 again, which probably hits their keys and throws before the rule runs. The same goes for n4512 in tr_nodes. The stale request is worse because it is quieter: an old RC_USER_REQ_4512_UPLOAD_ARCH request would still be queued next to the new one, and the run would carry out both. Calling Clean4512 at the start of each test, before any insert, covers all of these cases. Clean4512 deletes with plain WHERE clauses, so on a clean database it probably just affects no rows.

In the exchange test the pre-clean has to come before the tr_nodes insert and before the account map is read. Clean4512 deletes both n4512 and option 600, so cleaning inside Upload4512 would remove the node the test has just set up. Calling it at the top of each test instead means the map the test reads is the one left after option 600 is gone, and the mapping it then saves is the only one in place. Each test gets one extra call. Clean4512 keeps its name and signature, and the finally blocks stay as they are.

I also want setup to show that the cleanup worked, not just assume it. After the document insert, the helper checks that exactly two s_4512_files rows point at archive 300. After saving the request, it checks that exactly one request of the upload type is queued. If some other path ever leaves such rows behind, the test fails at setup with a clear count instead of failing later with a confusing state assertion. These checks only add to what the tests verify. No existing check is loosened.

I considered making Upload4512 delete its own rows just before inserting them. That splits cleanup across two places, and the exchange test inserts its node before the helper runs, so the helper cannot clear everything safely. One routine called before and after each test keeps the list of owned rows in one place. When a test adds new rows, Clean4512 is the only place to extend.

The new delete goes into the same batched command string, next to the other exchange-side delete on s_p5_tr_files. The comment above it currently lists what is removed without mentioning the output row, so I extend it. The file header says Clean4512 runs in a finally block. That is still true but no longer the whole story, so the header should also say it runs before each test.

There is also a missing case in the upload itself. The existing tests cover a mixed archive: 301 is ready and 302 is closed. They never check the document states of an archive where every document is ready. Passing DOC_PROC_STATE_TR_CREATED for 302 with send_mode 0 should move both documents to TR_OUT. Under the current tests only the single-document move is checked. The new case asserts that two documents under archive 300 are in TR_OUT and none is left at TR_CREATED. That would catch an upload that stops after the first document of an archive.

For the concrete values: with the new case, Upload4512(0, TR_CREATED) inserts two rows at TR_CREATED. After the run I expect COUNT for TR_OUT under archive 300 to be 2 and COUNT for TR_CREATED to be 0. For the exchange test on a database where an earlier run left its row, the pre-clean deletes that row first, so the assertion sees a count of 1 from this run alone, on every run and not only the first.

What else stays the same: the helper's signature, the rule it saves, the files it writes and its check that the run logs no error are unchanged. The existing assertions keep their exact values. RuleEngineTests is still constructed from the fixture in the same way, and these partial-class members remain private to it. The tests now pin down three things: repeat runs stay stable, setup starts from exactly one request and two documents, and a fully ready archive is uploaded completely.

@@ -1,8 +1,9 @@
 /*
  * Tests the 4512_OUT_DB_TRAN upload. A shared helper writes an archive and its exchange file,
  * inserts the archive, two documents and a queued upload request, saves the rule and runs it. Each
- * test then checks what the run changed. Clean4512 runs in a finally block and removes those rows
- * whichever way the test ends.
+ * test then checks what the run changed. Clean4512 runs before each test, so rows an interrupted
+ * run left behind do not break the inserts, and again in a finally block, where it removes those
+ * rows and the exchange output row whichever way the test ends.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,7 +34,11 @@
             fx.Db.do_command_query("INSERT INTO s_4512_files(file_id, f_short_name, f_path, f_size, io_type, doc_internal_type, _fname_hash32, doc_date, dt_create, _4512_tr_file_id, doc_internal_state, epvv_send_mode) VALUES" +
                 "(301, 'PS1.xml', 'x', 1, 0, 1, 0, now(), now(), 300, " + CE4512DocState.DOC_PROC_STATE_TR_CREATED + ", " + send_mode + ")," +
                 "(302, 'PS2.xml', 'x', 1, 0, 1, 0, now(), now(), 300, " + state_302 + ", " + send_mode + ")", true, true);
+            // The archive must start with exactly these two documents; a leftover would skew the counts.
+            Assert.Equal(2L, fx.Db.do_scalar_query("SELECT COUNT(*) FROM s_4512_files WHERE _4512_tr_file_id = 300", true, true));
             new RCUserReq("Выгрузка на отправку 1 архивных файлов", new RCUserReq4512UploadArch(new List<long> { 300 })).save_db(fx.Db);
+            // Only this request may be queued, or the run would also carry out a stale one.
+            Assert.Equal(1L, fx.Db.do_scalar_query("SELECT COUNT(*) FROM s_user_reqs WHERE req_id_type = " + (int)RCUserReqType.RC_USER_REQ_4512_UPLOAD_ARCH, true, true));
             SaveRule(Op("4512_OUT_DB_TRAN", "", M("out\\<RES_NAME>.<RES_EXT>"), "1234", "0000", "10", ""));
 
             // The run itself must log no error before any test checks the database.
@@ -42,17 +47,21 @@
 
         private void Clean4512()
         {
-            // Removes the request, both documents, the archive, the exchange archive row and the
-            // node rows the tests add, plus option 600, so a later test does not see them.
+            // Removes the request, both documents, the archive, the exchange archive row, the
+            // exchange output rows of the 2026-03-15 report date and the node rows the tests add,
+            // plus option 600, so a later test or a later run does not see them.
             fx.Db.do_command_query("DELETE FROM s_user_reqs WHERE req_id_type = " + (int)RCUserReqType.RC_USER_REQ_4512_UPLOAD_ARCH +
                 "; DELETE FROM s_4512_files WHERE _4512_tr_file_id = 300; DELETE FROM s_4512_tr_files WHERE tr_file_id = 300; " +
                 "DELETE FROM s_p5_tr_files WHERE f_short_name = 'TZ_1234.arj'; " +
+                "DELETE FROM s_p5_rfoiv_out_files WHERE doc_date = '2026-03-15'; " +
                 "DELETE FROM tr_requests WHERE tr_node_id = 'n4512'; DELETE FROM tr_nodes WHERE id = 'n4512'; DELETE FROM s_options WHERE opt_id = 600", true, true);
         }
 
         [Fact]
         public void Upload4512_DocumentThatWasNotReady_KeepsItsState()
         {
+            // rows an interrupted run left behind would clash with the inserts below
+            Clean4512();
             try
             {
                 Upload4512(0, CE4512DocState.DOC_PROC_STATE_CLOSED);
@@ -71,6 +80,9 @@
         [Fact]
         public void Upload4512_ThroughTheExchangeChannel_SendsTheArchiveReportDate()
         {
+            // Clears leftovers first: the node, option 600 and any output row an earlier run left,
+            // which would otherwise make the count below 2.
+            Clean4512();
             // the exchange account that the production flow of 4512 (6002) goes out through
             fx.Db.do_command_query("INSERT INTO tr_nodes(id, node_val) VALUES('n4512', '')", true, true);
             // Maps 6002 to the node n4512 and saves the map, giving the upload an exchange account
@@ -91,5 +103,24 @@
                 Clean4512();
             }
         }
+
+        [Fact]
+        public void Upload4512_BothDocumentsReady_BothMoveToTrOut()
+        {
+            Clean4512();
+            try
+            {
+                Upload4512(0, CE4512DocState.DOC_PROC_STATE_TR_CREATED);
+
+                // Both documents were ready, so the upload moves both to TR_OUT and leaves none of
+                // the archive's documents at TR_CREATED.
+                Assert.Equal(2L, fx.Db.do_scalar_query("SELECT COUNT(*) FROM s_4512_files WHERE _4512_tr_file_id = 300 AND doc_internal_state = " + CE4512DocState.DOC_PROC_STATE_TR_OUT, true, true));
+                Assert.Equal(0L, fx.Db.do_scalar_query("SELECT COUNT(*) FROM s_4512_files WHERE _4512_tr_file_id = 300 AND doc_internal_state = " + CE4512DocState.DOC_PROC_STATE_TR_CREATED, true, true));
+            }
+            finally
+            {
+                Clean4512();
+            }
+        }
     }
 }
